When I save a reviewed image, the name I type isn't always the name I get. Typing "shot.tiff" while the extension label says "tiff" saves "shot.tiff.tiff". A box holding only spaces saves a file with a blank name. Clearing the box falls back to a name, but the settings sent with the save still carry an empty one, and that fallback can be an earlier typed name rather than the reviewed file's own. An empty extension label leaves a trailing dot.

Ignore surrounding spaces and a repeated extension, including in GetIfdSetting, and use the reviewed file's name when nothing usable is typed. Otherwise files end up misnamed and hard to find.

The output name of a reviewed image is put together in dialogOk from two pieces, lastFileName and the text of lblExtension, joined with a dot. lastFileName starts in the constructor as the reviewed file's name without extension, and dialogOk overwrites it with txtFileName.Text whenever that text is neither null nor of length zero. That length check is the only test the typed text ever gets, and most of the trouble follows from it.

The most visible case is a typed extension. With the label at "tiff" and "shot.tiff" in the box, lastFileName becomes "shot.tiff" and the name handed to ProgressStatusDialogSaveImage is "shot.tiff.tiff". Typing the full file name is a natural habit, so this is easy to hit. With the new lines the repeated suffix is recognised, the base name is "shot", and the result is "shot.tiff".

The second case is a box holding only spaces. Three spaces have length three, so they pass the check and replace the good default, and the file is named with three spaces followed by ".tiff". If the reviewed file is "A.x3f", I want "A.tiff" there, exactly as an empty box gives on a first attempt. Trimming before deciding whether anything was typed takes care of that, and it also means " shot " is saved as "shot.tiff".

The third case is a disagreement rather than a bad name. With an empty box the file is saved under lastFileName, yet GetIfdSetting has already put the empty text into ifd.AvOutFName, and that same ifd travels to the progress dialog next to the file name. Two arguments of one call then describe the output differently. The progress dialog probably relies on the separate file name argument, but I would rather not depend on which one it reads, so dialogOk sets ifd.AvOutFName to the name it has settled on.

There is also a quieter flaw in using lastFileName as both the default and the last accepted name. Once an OK has stored "draft" in it, the reviewed file's own name is gone from that field. If the dialog stays open because a later step of the save fails, and the user then clears the box and presses OK again, the file is called "draft.tiff" although nothing is typed any more. I therefore keep the reviewed file's base name in a field of its own, reviewedBaseName, set in the constructor and never overwritten by typed text. lastFileName still starts with the same value and still ends up holding the name in use.

I split the rule into small private methods because three places need slightly different answers. GetTypedBaseName says what the user typed, cleaned up, and may come back null or empty. GetOutputBaseName adds the fallback to the reviewed file's name. BuildOutputFileName attaches the suffix, and GetOutputSuffix is the one place that turns the label into ".tiff", so the text stripped from a typed name and the text appended to it cannot drift apart.

The alternative is to make the fallback part of GetIfdSetting itself, so that everyone receives a complete name. I decide against it. The review window calls GetIfdSetting on this dialog directly, and today it gets an empty name for an empty box. Keeping that lets it still tell a chosen name from no choice. What it does notice is that "shot.tiff" with a "tiff" label now arrives as "shot", and that surrounding spaces are gone, which is the cleanup being asked for.

The same thinking applies to the default Ifd of the processing manager, which dialogOk also writes. That object probably outlives the dialog and may well supply the name box next time. If I wrote the fallback "A" into it after an empty box, the next reviewed image might be offered under "A", which is worse than the present inconsistency. So it receives the typed name in its cleaned form, and an empty box leaves it empty as it does now. The resolved name goes only into the ifd belonging to this particular save.

For the extension I compare only with what the label currently shows, ignoring case, so "shot.TIFF" becomes "shot.tiff". I do not use Path.GetExtension on the typed text, because it would treat any trailing dotted part as an extension and turn a legitimate "trip.2024" into "trip". The price is that "shot.jpg" under a "tiff" label still gives "shot.jpg.tiff". That is today's result, and I cannot tell from the text whether the user means it as part of the name.

The suffix is stripped once, not repeatedly. Someone who really types "shot.tiff.tiff" gets that name, where today a third suffix is added. If only ".tiff" is typed, nothing remains after stripping, so the fallback applies and the reviewed file "A.x3f" is saved as "A.tiff". The fallback itself is not stripped: it comes from the real file name, and a file called "shot.tiff.x3f" keeps its base "shot.tiff" as it does now.

An empty label needs its own handling. The present expression always inserts the dot, so "shot" with no extension becomes "shot.", which is an awkward name and one that some platforms do not preserve. An empty label probably only arises when the source file has no suffix. In that case GetOutputSuffix returns an empty string, the name is "shot", and the stripping step is skipped, so a dot that the user types at the end is not taken off by accident.

Null deserves a word too, since a text box that was never filled may report null rather than an empty string. Today that null goes straight into AvOutFName both through GetIfdSetting and into the default Ifd. GetTypedBaseName passes null through unchanged, so neither receiver sees a different kind of emptiness than before, while GetOutputBaseName treats null and empty alike and falls back.

One consequence is worth checking by hand. When the label shows the source's own extension, typing "A.x3f" now yields "A.x3f" instead of "A.x3f.x3f", which may coincide with the reviewed file in the same folder. Typing plain "A" already produces that same name today, so this is no new kind of collision, and whatever the progress dialog does about existing files should apply equally. That behaviour still has to be confirmed there.

Tests should fix the reviewed file at "A.x3f" and the label at "tiff", then pin the file name and ifd.AvOutFName passed to the progress dialog. "shot", " shot " and "shot.TIFF" should all give "shot.tiff" with "shot" in the settings. An empty box, spaces only and ".tiff" should give "A.tiff" with "A". "trip.2024" must stay whole. I would add a case with an empty label expecting no trailing dot, one that clears the box after an earlier typed name and expects "A", and one confirming that GetIfdSetting and the default Ifd still carry an empty name when the box is empty.

@@ -34,8 +34,14 @@
     }
 
     /// <summary>
+    /// Name of the reviewed file without its extension. Unlike lastFileName it is never replaced by
+    /// a typed name, so an empty name box always falls back to the reviewed file.
+    /// </summary>
+    private string reviewedBaseName;
+
+    /// <summary>
     /// customName is copied into a new string, and null stays null. lastFileName starts as the file
-    /// name without extension and is replaced in dialogOk when the name box is not empty.
+    /// name without extension and is set again in dialogOk to the name the image is saved under.
     /// </summary>
     public SaveImageDialogReview(ImageFileInfo fileInfo, EmFilterMode filterMode, string customName) : base()
     {
@@ -46,7 +52,8 @@
         Initialize();
 
         outPut = fileInfo.OutPutFolder;
-        lastFileName = Path.GetFileNameWithoutExtension(fileInfo.FileName);
+        reviewedBaseName = Path.GetFileNameWithoutExtension(fileInfo.FileName);
+        lastFileName = reviewedBaseName;
 
         this.customColorName = (customName == null) ? null : new String(customName);
 
@@ -209,8 +216,11 @@
                 E_SPPA_SELECT_GROUP selectedGroup = E_SPPA_SELECT_GROUP.SPPA_SELECT_CUSTOM;
 
                 GetIfdSetting(ref ifd);
-                if (!(txtFileName.Text == null || txtFileName.Text.Length <= 0))
-                    lastFileName = txtFileName.Text;
+                // GetIfdSetting leaves the name empty when nothing usable is typed. The settings of
+                // this save must carry the same name as the file, so the resolved name is put into
+                // both.
+                lastFileName   = GetOutputBaseName();
+                ifd.AvOutFName = lastFileName;
 
                 // If selected other option then "Custom", GAMC renaming is not needed.
                 // Since it is already renamed when reviewing.
@@ -227,19 +237,21 @@
                     emMode = EmFilterMode.EM_FILTER_MODE_SP_Resave;
                 }
 
-                // The typed name is also written to the processing manager's default Ifd.
-                AppCenter.ImageProcessingManager.GetDefaultIfd().AvOutFName = txtFileName.Text;
+                // The typed name is also written to the processing manager's default Ifd. Only what
+                // the user typed goes there: the fallback belongs to this one image and must not
+                // be carried over to another.
+                AppCenter.ImageProcessingManager.GetDefaultIfd().AvOutFName = GetTypedBaseName();
 
                 base.dialogOk(sender, e);            //Stop waiting with the child progress dialog
                 base.dialogCancel(sender, e);        //Stop waiting with the child dialog (Review image editing)
 
                 // The file name is lastFileName plus lblExtension, e.g. "shot" and "tiff" give
-                // "shot.tiff". The extension argument is the representative file's suffix without
-                // its dot. x3fChecked is true when the selected output type text equals
-                // S_STRING_376.
+                // "shot.tiff"; an empty lblExtension adds no dot. The extension argument is the
+                // representative file's suffix without its dot. x3fChecked is true when the
+                // selected output type text equals S_STRING_376.
                 PsProgressDialog = new ProgressStatusDialogSaveImage(
                     itemList,
-                    txtFolder.Text, lastFileName + "." + lblExtension.Text,
+                    txtFolder.Text, BuildOutputFileName(lastFileName),
                     Path.GetExtension(imageFileInfo.FilePath.RepresentativeFileName).TrimStart('.'),
                     ifd,
                     emMode,
@@ -272,12 +284,14 @@
 
     /// <summary>
     /// Fills the same fields as the main dialog's version, plus AvOutFName, but takes the colour
-    /// and presets from this dialog's customColorName and customMonoName. A non-numeric quality
-    /// label sets jpegQuality to 0 through TryParse.
+    /// and presets from this dialog's customColorName and customMonoName. AvOutFName is the typed
+    /// name without surrounding spaces and without a repeated output extension; it stays empty when
+    /// nothing usable is typed, and dialogOk then fills in the reviewed file's name. A non-numeric
+    /// quality label sets jpegQuality to 0 through TryParse.
     /// </summary>
     public override void GetIfdSetting(ref Ifd ifd)
     {
-        ifd.AvOutFName  = txtFileName.Text;
+        ifd.AvOutFName  = GetTypedBaseName();
 
         ifd.MulInSize   = (int)lstOutputImageSize.SelectedValue;
         ifd.BitInSize   = 0;
@@ -297,6 +311,63 @@
     }
     #endregion
 
+    #region Output File Name
+    /// <summary>
+    /// The text of the name box without surrounding spaces. An extension equal to the one in
+    /// lblExtension is taken off once, ignoring case, because BuildOutputFileName appends it again:
+    /// with "tiff" in the label, "shot.TIFF" gives "shot". Any other dotted ending belongs to the
+    /// name, e.g. "trip.2024" stays whole. null stays null, and the result is empty when only
+    /// spaces or only the extension are typed.
+    /// </summary>
+    private string GetTypedBaseName()
+    {
+        var typedName = txtFileName.Text;
+        if (typedName == null)
+            return null;
+
+        typedName = typedName.Trim();
+
+        var suffix = GetOutputSuffix();
+        if (suffix.Length > 0 && typedName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+        {
+            typedName = typedName.Substring(0, typedName.Length - suffix.Length).TrimEnd();
+        }
+
+        return typedName;
+    }
+
+    /// <summary>
+    /// The name the image is saved under, without extension: the typed name if there is one,
+    /// otherwise the name of the reviewed file. The reviewed file's name is used as it is, even if
+    /// it happens to end with the output extension.
+    /// </summary>
+    private string GetOutputBaseName()
+    {
+        var typedName = GetTypedBaseName();
+
+        return string.IsNullOrEmpty(typedName) ? reviewedBaseName : typedName;
+    }
+
+    /// <summary>
+    /// Appends the output extension to a name that does not carry it yet.
+    /// </summary>
+    private string BuildOutputFileName(string baseName)
+    {
+        return baseName + GetOutputSuffix();
+    }
+
+    /// <summary>
+    /// The extension in lblExtension with its leading dot, e.g. ".tiff", or an empty string when
+    /// the label is empty, so that no name ends in a lone dot.
+    /// </summary>
+    private string GetOutputSuffix()
+    {
+        var extension = lblExtension.Text;
+
+        return string.IsNullOrEmpty(extension) ? string.Empty : "." + extension;
+    }
+    #endregion
+
     #region Event Handlers
     private void InitializePanelAdj()
     {
